Callers have no way to ask whether an offset was ever registered. An unknown offset reads index 0 from the lookup table, so a write or read on it quietly lands on the first entry. That is indistinguishable from a real hit. Callers need a cheap, thread-safe yes/no answer before reading or writing by offset. Existing lookups must keep their current fallback behaviour.

The offset-to-index table `offsetIndex` is a plain `int[65536]`, so every slot starts at 0. `getValueByOffset` and `getXPlanePacketToWrite` both go through that table, and an offset that was never passed to `Add` resolves to list entry 0. A caller probing an offset therefore gets the first entry's value rather than a failure. One caller reads the cargo weight through offset 15352 and trusts whatever comes back. Nothing in the class lets that caller tell a registered offset from an unregistered one. I want to add a query that answers exactly that and leave the existing lookups untouched.

A separate `bool[65536]` of registered flags would work, but the class already keeps the reverse table `indexOffset`, which maps a list index back to its offset. That is enough to verify a hit without new state. I take `index = offsetIndex[offset]`, require `index < drefCollection.Count`, and require `indexOffset[index] == offset`. An unregistered offset reads index 0, and `indexOffset[0]` holds entry 0's real offset, which differs from the queried one. The only way it matches is when the offset really belongs to entry 0.

Edge cases follow. On an empty list, offset 0 would otherwise pass, since both tables are all zeros, and the `Count` check rejects it. `Add` writes both tables before appending under the lock. A reader holding the lock between those steps sees `index == Count`, so the offset reports as not registered until the entry exists, which matches what the list can serve. A failed `Add` with an out-of-range offset may leave a stale `indexOffset[Count]` slot, and the same check keeps it unreachable. When one offset is added twice, `offsetIndex` points at the later index, whose `indexOffset` slot holds that offset, so it still reports true. Offsets below 0 or at least `offsetIndex.Length` return false up front instead of throwing. I do the range check outside the lock and the two reads inside it, the same lock every other reader uses.

Take a list whose entry 0 was added with offset 15352. Asking about offset 12345 today gives entry 0's value from `getValueByOffset`. The new query sees `offsetIndex[12345] == 0` and `indexOffset[0] == 15352`, so it returns false. Asking about 15352 returns true. `getValueByOffset` and `getXPlanePacketToWrite` keep their fallback to entry 0, because callers and tests rely on them as they are.

The `offsetIndex` comment already describes the fallback, and I extend it to point at the new check. I also note on `indexOffset` that it now serves this verification. A test should pin down several results: true for a freshly added offset, false for one never added, false for -1 and 65536, and true for a duplicated offset after the second `Add`.

@@ -24,13 +24,14 @@
         private static object thisLock = new Object();
         /// <summary>
         /// Maps a list index to its offset and has room for 1024 entries, so a 1025th Add throws
-        /// IndexOutOfRangeException at the table write.
+        /// IndexOutOfRangeException at the table write. isOffsetRegistered reads it back to confirm
+        /// that an offset found through offsetIndex really belongs to that entry.
         /// </summary>
         private static int[] indexOffset = new int[1024]; //usefull for index search of same dataref container.
         /// <summary>
         /// Maps an offset to a list index over the range 0–65535. An offset that was never added
-        /// reads 0 and so resolves to the first entry. Adding the same offset twice leaves it
-        /// pointing at the later entry.
+        /// reads 0 and so resolves to the first entry; isOffsetRegistered tells such an offset apart
+        /// from a real one. Adding the same offset twice leaves it pointing at the later entry.
         /// </summary>
         public static int[] offsetIndex = new int[65536];
         /// <summary>
@@ -573,5 +574,25 @@
                 return drefCollection.ElementAt(offsetIndex[offset]).currentValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether an offset was registered through Add. offsetIndex alone cannot answer
+        /// this, because a never-added offset reads 0 just like the offset of the first entry, so
+        /// the stored index is checked against the list and its offset read back from indexOffset.
+        /// Offsets outside 0–65535 are reported as not registered instead of throwing.
+        /// </summary>
+        public static bool isOffsetRegistered(int offset)
+        {
+            if (offset < 0 || offset >= offsetIndex.Length)
+            {
+                return false;
+            }
+
+            lock (thisLock)
+            {
+                int index = offsetIndex[offset];
+                return index < drefCollection.Count && indexOffset[index] == offset;
+            }
+        }
     }
 }
